When the bounding box arrives with its corners reversed on one or more axes, the minimum and maximum we report in millimetres come out swapped on those axes, while the extents look fine. The reported minimum should never exceed the maximum, because readers trust those names.

MinMm converts the first three values of Box and MaxMm the last three, and Box only checks that BoxMetres holds at least six values. Nothing orders the corners. The comment on MaxMm even admits that the second corner can lie below the first. The extents hide this, since they take Math.Abs of each difference. The result is a block whose size is right but whose minimum and maximum contradict their names, and anyone testing whether a point lies inside the box would get a wrong answer.

I order the values in Box, axis by axis, with Math.Min for the low half and Math.Max for the high half. Both corner properties already read from Box, so one place settles both and they cannot disagree. Sorting inside MinMm and MaxMm would repeat the same pairing twice. Swapping the two corners as whole triples would not be enough, because a box can be reversed on X and not on Z. I leave BoxMetres as supplied, so the record still carries its raw input, and I build a new array instead of reordering the caller's.

Take the metre box (0.1, 0.02, 0, 0, 0, 0.005). Today MinMm is (100, 20, 0) and MaxMm is (0, 0, 5). With ordered axes MinMm is (0, 0, 0) and MaxMm is (100, 20, 5), and the extents are 100, 20, 5 either way. A box already in order, such as (0, 0, 0, 0.1, 0.02, 0.005), gives the same corners as before. The context window builder and the mass property read both construct this record and publish its values, so they need no change of their own; only reversed boxes read differently there.

An array shorter than six still yields null, and values past the sixth were never used by these properties. One side effect is that a NaN in one corner now shows on that axis in both, which seems fair since neither bound is known. The comments on the corners have to change, as they describe the stored order. A test should pin a fully reversed box, one reversed on a single axis, an ordered one, and that BoxMetres is not altered.

@@ -31,8 +31,17 @@
 
     // ── Derived values ───────────────────────────────────────────────────
 
-    /// <summary>The metre box read once, after its length check.</summary>
-    private double[]? Box => BoxMetres is { Length: >= 6 } b ? b : null;
+    /// <summary>
+    /// The metre box after its length check, with each axis ordered so that the low corner comes
+    /// first. BoxMetres itself stays as supplied.
+    /// </summary>
+    private double[]? Box => BoxMetres is { Length: >= 6 } b
+        ? new[]
+        {
+            Math.Min(b[0], b[3]), Math.Min(b[1], b[4]), Math.Min(b[2], b[5]),
+            Math.Max(b[0], b[3]), Math.Max(b[1], b[4]), Math.Max(b[2], b[5]),
+        }
+        : null;
 
     // Metres from the API, millimetres for the operator. The single place that converts.
     private static double Mm(double metres) => MeasurementPrecision.LengthMmFromMeters(metres);
@@ -42,12 +51,12 @@
         ? new[] { Mm(Math.Abs(b[3] - b[0])), Mm(Math.Abs(b[4] - b[1])), Mm(Math.Abs(b[5] - b[2])) }
         : null;
 
-    /// <summary>The first corner of the box, in millimetres.</summary>
+    /// <summary>The low corner of the box, in millimetres: the smaller value on each axis.</summary>
     public double[]? MinMm => Box is { } b ? new[] { Mm(b[0]), Mm(b[1]), Mm(b[2]) } : null;
 
     /// <summary>
-    /// The second corner, in millimetres. Like MinMm it copies the corner as stored, so on a box
-    /// given with reversed corners it can be below the first.
+    /// The high corner, in millimetres: the larger value on each axis, so it is not below MinMm
+    /// even when the box was given with reversed corners.
     /// </summary>
     public double[]? MaxMm => Box is { } b ? new[] { Mm(b[3]), Mm(b[4]), Mm(b[5]) } : null;
 
